The latest-position map always opens on the bounds of one hard-coded country code, "dk", whatever the fleet or user. A customer with vehicles elsewhere has to pan and zoom across the map before seeing anything useful, and nothing can move the map to another country after the page is built. The page that opens the map should be able to say which country it starts on. Existing callers should keep today's start view, unknown codes should still open on the default country, and the map should be re-centrable on a country later.

Today `SetupMap` binds the map properties, reads `ShouldCenterMap` once, and then looks up the country with `CountryHelper.GetCountry("dk")`. If the lookup returns null it returns early and the map keeps its default region. Otherwise it computes a radius in kilometres from the bounding box corners and calls `MapView.MoveToRegion` with a span around the country centre. The country code is a literal in the middle of the method, so the only way to change the start view is to change the code.

That is the gap. The page already accepts the devices list page from whoever opens it, so the opener is the natural place to say which country matters. I want an optional country code on the constructor. When the opener gives none, the page behaves exactly as now. When it gives one, the map opens on that country.

The constructor gets a second parameter, `string countryCode = null`. Because it is optional, both existing call sites, `new LatestPositionMaps(_devicesListPage)` from the menu page and `new LatestPositionMaps((DevicesListPage) Master)` from the master page, still compile and still open on "dk". The tests that cast the current page to `LatestPositionMaps` and read `ViewModel.TimeUntilRefresh` don't touch the constructor, so they are unaffected.

The literal "dk" becomes a private constant, `DefaultCountryCode`, so the fallback and the normalisation share one value. The constructor stores the normalised code in a readonly `_countryCode` field just before `SetupMap()` runs. That ordering matters, because `SetupMap` reads it. Normalisation maps null, empty or whitespace to the default and otherwise trims and lower-cases the code. The existing literal is lower-case, so the helper's keys are probably lower-case too. This means a caller passing "SE" or " se " gets the same lookup as "se".

I pull the lookup and `MoveToRegion` into a private `MoveToCountry` that returns whether it found the country. `SetupMap` then tries the requested code. If that fails and the code isn't already the default, it tries the default. If the default isn't found either, nothing moves, which is the present null branch. I considered letting an unknown code simply leave the map at its platform default. That would make a typo in a caller open somewhere arbitrary, which is worse than today. Falling back to the country the app has always used keeps the worst case equal to the current behaviour.

The radius comment about 'K' matching `Distance.FromKilometers` still holds, so it moves into `MoveToCountry` unchanged. The comment saying the map always opens on the "dk" bounds becomes false and is rewritten to describe the requested country, the default fallback, and the unchanged last resort. The `SetupMap` summary also needs rewording, from "the country center" to "the requested country".

For re-centring later, I add a public `ShowCountry(string countryCode)` that returns a bool. It rejects a null or blank code with false instead of normalising it to the default. A caller asking to "show" nothing should not silently jump to another country. Otherwise it normalises and calls `MoveToCountry`. It does not fall back to the default. At runtime, moving the map somewhere the caller didn't ask for is surprising, and the false return tells the caller the code wasn't known. It also doesn't touch `_countryCode`. That field only describes the start view, and nothing else reads it.

`MoveToRegion` is animated because `SetupMap` sets `IsRegionChangeAnimated = true` before any move. So a later `ShowCountry` call animates, and so does the initial move, just as today. I don't change `MapCenter_OnTapped`. It calls `MapView.PositionMap()`, which centres on pins or the user, not on a country. Mixing the two would change what that button does.

Two examples. With `new LatestPositionMaps(page)`, `_countryCode` is "dk", `MoveToCountry("dk")` runs the same lookup, radius and `MoveToRegion` as the present lines, and the map opens where it does now. If "dk" is unknown to the helper, the first attempt returns false, the code equals the default so no second attempt is made, and the map keeps its default region, as today. With `new LatestPositionMaps(page, " SE ")`, the code becomes "se". If the helper has bounds for "se" the map opens there. If it has none, the first move fails and the map falls back to "dk". Under the present lines the second call would fail to compile, and the only start view is "dk".

Edge cases. A code the helper knows but whose bounding box collapses to a point would give a zero radius. That is already possible with "dk" in principle, and I leave `MapHelper.GetRadius` alone. Passing the default code explicitly doesn't trigger a second lookup, thanks to the equality check. `ShowCountry` called before the page is shown works the same as in the constructor, since `MapView` exists after `InitializeComponent`.

A test should pin down a few things. Constructing with one argument still yields a page whose view model timer behaves as before. `ShowCountry(null)` and `ShowCountry("   ")` return false. `ShowCountry("DK")` returns true whenever "dk" is known to the helper. Where a fake country helper is available, an unknown constructor code should end up on the "dk" region, and a known one on its own region.

@@ -19,9 +19,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LatestPositionMaps : ContentPageExtended<LatestPositionViewModel>
     {
+        /// <summary>
+        /// The country the map opens on when the page is created without a country code, or when the given code is unknown.
+        /// </summary>
+        private const string DefaultCountryCode = "dk";
+
         private readonly DevicesListPage _devicesListPage;
-
-        public LatestPositionMaps(DevicesListPage devicesListPage)
+        private readonly string _countryCode;
+
+        /// <summary>
+        /// Creates the latest position page.
+        /// </summary>
+        /// <param name="devicesListPage">The devices list that drives which device is shown.</param>
+        /// <param name="countryCode">The country whose bounds the map opens on. Null, empty or unknown codes open on the default country.</param>
+        public LatestPositionMaps(DevicesListPage devicesListPage, string countryCode = null)
         {
             InitializeComponent();
             // The XAML bindings resolve against the view model, so this must be set before
@@ -34,6 +45,8 @@
 
             _devicesListPage.SetDevicesButtonVisibility(true);
 
+            // Read by SetupMap to pick the country the map opens on.
+            _countryCode = NormalizeCountryCode(countryCode);
             SetupMap();
 
             // Set before the first load below, which can finish at once: its pins need the
@@ -65,7 +78,7 @@
 
         #region Map
         /// <summary>
-        /// Setup custom bindings that don't come with TKCustomMap from the beginning. Also positions the map at the country center.
+        /// Setup custom bindings that don't come with TKCustomMap from the beginning. Also positions the map at the requested country.
         /// </summary>
         private void SetupMap()
         {
@@ -81,18 +94,46 @@
             // This is read once at setup, so later changes to CenterMap don't reach the map.
             MapView.ShouldCenterMap = ViewModel.CenterMap;
 
-            // The map always opens on the "dk" country bounds; if no country is found, it keeps
-            // its default region.
-            var countryPosition = CountryHelper.GetCountry("dk");
+            // The map opens on the requested country's bounds. An unknown code falls back to the
+            // default country; if that is not found either, the map keeps its default region.
+            if (!MoveToCountry(_countryCode) && _countryCode != DefaultCountryCode)
+            {
+                MoveToCountry(DefaultCountryCode);
+            }
+        }
+
+        /// <summary>
+        /// Moves the map to the bounds of the given country. Returns false and leaves the map where it is when the
+        /// country code is empty or unknown.
+        /// </summary>
+        public bool ShowCountry(string countryCode)
+        {
+            if (string.IsNullOrWhiteSpace(countryCode))
+            {
+                return false;
+            }
+
+            return MoveToCountry(NormalizeCountryCode(countryCode));
+        }
+
+        private bool MoveToCountry(string countryCode)
+        {
+            var countryPosition = CountryHelper.GetCountry(countryCode);
             if (countryPosition == null)
             {
-                return;
+                return false;
             }
 
             // The radius is taken from the bounding box corners in kilometres ('K') and matches
             // Distance.FromKilometers below.
             var radius = MapHelper.GetRadius(countryPosition.NorthEastLat, countryPosition.NorthEastLng, countryPosition.SouthWestLat, countryPosition.SouthWestLng, 'K');
             MapView.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(countryPosition.CenterLat, countryPosition.CenterLng), Distance.FromKilometers(radius)));
+            return true;
+        }
+
+        private static string NormalizeCountryCode(string countryCode)
+        {
+            return string.IsNullOrWhiteSpace(countryCode) ? DefaultCountryCode : countryCode.Trim().ToLowerInvariant();
         }
         #endregion
 
